When one leaderboard object has its Name changed to a name it has not seen before, it reuses the previous name's player ranking. The new name then starts from the old score, and both names share one ranking. Each leaderboard name should keep its own player ranking.

The Name setter looks the player's ranking up in the static s_playersRankings by name. For an unseen name, the else branch does not create a ranking. It overwrites Score and PlayerName on whatever _currentPlayersRanking the instance already holds, then stores that same object under the new key. On a fresh instance that object is the default one from the constructor, so nothing goes wrong. But if the instance already had a name, _currentPlayersRanking is the shared ranking of that earlier name. The earlier name's ranking is then mutated, and both dictionary entries point to one object.

Here is an example. I set Name = "weekly" and call SetScore with 50, then set Name = "daily" with nothing stored for daily. Today GetInt falls back to the current Score, so daily shows 50. A later SetScore(10) through daily also turns weekly's in-memory ranking into 10. With the fix, daily starts at the default score 0 as its own object, and weekly keeps 50.

The fix is to give each unseen name a fresh ranking with the defaults, apply the stored PlayerPrefs values to it, then register it and make it current. The constructor already builds those defaults inline. I move them into one small static factory, NewPlayersRanking, so both places use the same values, and I move the comment about fallbacks to it. I could instead reset the fields of the existing object, but that would still mutate the ranking another name holds in the dictionary. So a new object is the only option that keeps the names apart.

There is one visible side effect. A score set before any Name was given no longer carries into the first named ranking when PlayerPrefs is empty, because the fallbacks are now the defaults rather than the current object's values. That seems right, since such a score was written under an unnamed key anyway. Names already in the dictionary behave as before. A test should set one name, set a score, switch to a second unseen name, and check that the second ranking has score 0 and that the first name still reports 50 from a new instance.

@@ -26,9 +26,16 @@
 		// IMPLEMENTATION
 		public MockLeaderboard() {
 			_rankings = new List<Ranking> ();
-			// Default ranking used until Name is set; its values are the fallbacks when
-			// PlayerPrefs has nothing stored yet.
-			_currentPlayersRanking = new Ranking (5, "Player Name", 0, 2, true);
+			// Default ranking used until Name is set.
+			_currentPlayersRanking = NewPlayersRanking ();
+		}
+
+		/// <summary>
+		/// A fresh player's ranking with the default values; they are the fallbacks when
+		/// PlayerPrefs has nothing stored yet for a name.
+		/// </summary>
+		private static Ranking NewPlayersRanking () {
+			return new Ranking (5, "Player Name", 0, 2, true);
 		}
 
 		private string PrefsKey (string field) {
@@ -59,9 +66,13 @@
 				if (value == null) return;
 				if (s_playersRankings.ContainsKey (value)) _currentPlayersRanking = s_playersRankings [value];
 				else {
-					_currentPlayersRanking.Score = UnityEngine.PlayerPrefs.GetInt (PrefsKey ("Score"), _currentPlayersRanking.Score);
-					_currentPlayersRanking.PlayerName = UnityEngine.PlayerPrefs.GetString (PrefsKey ("Name"), _currentPlayersRanking.PlayerName);
-					s_playersRankings [value] = _currentPlayersRanking;
+					// Every name gets its own ranking object; reusing the current one would
+					// overwrite the ranking of the name set before and share it between both.
+					Ranking ranking = NewPlayersRanking ();
+					ranking.Score = UnityEngine.PlayerPrefs.GetInt (PrefsKey ("Score"), ranking.Score);
+					ranking.PlayerName = UnityEngine.PlayerPrefs.GetString (PrefsKey ("Name"), ranking.PlayerName);
+					s_playersRankings [value] = ranking;
+					_currentPlayersRanking = ranking;
 				}
 			}
 		}
